When a board connections file is refused on import, the user only sees that the file "is not a board connections file". The same words appear for a mistyped way number, a cable line with no circuit above it, a circuit that feeds nothing, or a sub-main to a board the file never describes. In a long file, finding the mistake means checking every line by hand. The message should also say why the file is refused and, where one line is to blame, give its number and text. Which files are accepted must not change.

ReadFile keeps a single flag, ok, for everything that can go wrong in the content of the file except the lack of any board. A Ways or Way line clears it when there is no board or the value does not parse as a short. Phase clears it without a board, and Cable, Load and SubMain clear it without a circuit. After reading, a cable whose bT() is still 0 clears it as well. By the time the message box opens, all that is left is one boolean and the board count, so the text can only say that the file is not a board connections file.

The information is there at the moment each check fails and is then thrown away. The fix is therefore to carry a description instead of a flag. I replace ok with a string, problem, which is null while all is well. The loop runs while problem is null, so it stops at the same line where the flag stops it today.

Inside the loop, each key sets a short reason when it cannot be used, and a single statement after the switch turns that reason into the full description with the line number and the trimmed line. This keeps the cases small and the wording in one place. Showing a message box from each case would be more direct, but it would scatter the user interface through the parser, and it would not help the checks that run only after the last line has been read.

Ways and Way each hide two causes behind one condition: no board yet, or a value that is not a usable number. I separate them, because the user's remedy differs. The number reason mentions 32767, since short.TryParse also refuses a perfectly whole 40000, and "not a number" would be misleading there.

The circuit that feeds nothing is harder, because it is found after the reader is closed, when the current line is long gone. A cable does not know its line, so each Way line also records a small CircuitLine holding the cable, its line number, its text and the fault to report if nothing ends up fed. I prefer this to putting a line number on the cable itself, which is drawing data and has no business knowing about an import file.

A sub-main adds two more specific causes. The loop over subMains silently passes over a pair when the named board is unknown or when its bU() is not 0, which after subBoard.dc(...) probably means that a circuit already feeds it. In both cases a circuit that feeds nothing else then fails the later check with no hint of the real cause. I split that condition and store the fitting fault on the circuit, so that the later check can report it.

I deliberately store the fault rather than refuse the file on the spot. Today a circuit that has both a Load line and a SubMain line naming an unknown board probably passes, because cable.SetDst(load) has already given it something to feed. Only a circuit whose bT() is 0 is refused, and that remains the only condition under which a stored fault is shown.

Take a file with the five lines "Board = DB1", "Way = 1", "Load = L1", "Way = 2" and "SubMain = DB2". The present lines find no DB2 in boards, leave the second cable unconnected, clear ok and show only the general sentence. With the new lines the same sentence is followed by "Line 4 (Way = 2): it feeds board DB2, which is not in the file." The line given is the Way line, since that is where the circuit starts.

Now take "Board = DB1" followed by "Way = x". At present short.TryParse fails, ok becomes false and the same general sentence appears. Under the new lines the second line appears as "Line 2 (Way = x): it needs a whole number up to 32767." A file that has no Board line and no other offending line ends with "It holds no Board line." instead of a line number, because no single line is to blame.

Only one problem is reported at a time. A line that stops the reading takes precedence over circuits checked afterwards, so a circuit feeding nothing near the top is not mentioned while a bad number stands further down. Reporting everything would mean reading on past a broken line, where a failed Way would make the Cable and Load lines after it attach to the wrong circuit or look wrong themselves.

The line number counts calls to ReadNextLine. That is right if each call takes exactly one line from the file, which is probably so but still has to be checked. Quoting the text of the line guards against it as well, because the user can search for it whatever the number says. The quoted text and the board reference go in as format arguments, so braces in them do no harm.

The general sentence stays as it is, as the first line of the message, and there is still one message box followed by return false. The form's constructor only tests the result of ReadFile for the chosen file, so it needs no change. When OpenReader fails, ReadFile returns before any of this, and that path keeps its present behaviour. The final check now walks the recorded circuits instead of picking cables out of emu; emu is cleared at the start and every Way line adds its cable to both, so the same cables should be examined, in file order.

Tests should pin down the result and the text together. The two files above are good cases, along with a Cable line before any Way, a Way of 40000, two circuits naming the same board as sub-main, and a file with no Board line. Just as important is the accepting side: a sub-main whose board is described later in the file, and a circuit with a load plus a SubMain line to an unknown board, which must be treated as they are today. Since the text goes to a message box, the test probably needs a way to read or dismiss that window.

@@ -5,6 +5,24 @@
 	// The boards, cables and loads read from the file
 	private AlvoRia.EntityDatabase emu;
 	private int printLine;
+
+	// What a line of a board connections file can lack
+	private const string NeedsBoard="it needs a Board line above it.";
+	private const string NeedsCircuit="it needs a Way line above it, under the same board.";
+	private const string NeedsNumber="it needs a whole number up to 32767.";
+
+	// A circuit, the line of the file that starts it and what to tell the user if it feeds nothing
+	private class CircuitLine {
+		public AlvoRia.Cable Cable;
+		public int LineNumber;
+		public string Line;
+		public string Fault;
+	}
+
+	// Names a line of the file and what is wrong with it
+	private static string DescribeProblem(int lineNumber,string line,string reason) {
+		return string.Format("Line {0} ({1}): {2}",lineNumber,line.Trim(),reason);
+	}
 
 	/// <summary>
 	/// Reads a board connections file into emu. Each line is a "key = value" pair (other lines are
@@ -17,23 +35,28 @@
 	///   Load = ref      the circuit feeds a load of this reference
 	///   SubMain = ref   the circuit feeds the board of this reference
 	/// False when the file cannot be read, holds no board, has a circuit before any board or a circuit
-	/// that feeds nothing.
+	/// that feeds nothing. When the content is refused, the message gives the reason and, if one line is
+	/// at fault, its number and text.
 	/// </summary>
 	private bool ReadFile(string stFile) {
 		this.emu.Clear();
 		if(!this.OpenReader(stFile)) return false;
 		var boards=new Dictionary<string,AlvoRia.DistributionBoard>();
-		var subMains=new List<KeyValuePair<AlvoRia.Cable,string>>();
+		var circuits=new List<CircuitLine>();
+		var subMains=new List<KeyValuePair<CircuitLine,string>>();
 		AlvoRia.DistributionBoard board=null;
 		AlvoRia.Cable cable=null;
 		AlvoRia.Load load=null;
 		string line,key="",value="";
 		bool more=true;
-		bool ok=true;
-		while(more && ok) {
+		int lineNumber=0;
+		string problem=null;
+		while(more && problem==null) {
 			more=this.ReadNextLine(out line);
+			lineNumber++;
 			if(line==null || !this.RetrievePair(line,ref key,ref value)) continue;
 			short number=0;
+			string reason=null;
 			switch(key.ToUpperInvariant()) {
 				case "BOARD":
 					board=new AlvoRia.DistributionBoard();
@@ -46,35 +69,38 @@
 					load=null;
 					break;
 				case "WAYS":
-					ok=board!=null && short.TryParse(value,out number);
-					if(ok) board.MaxLoads=number;
+					if(board==null) reason=NeedsBoard;
+					else if(!short.TryParse(value,out number)) reason=NeedsNumber;
+					else board.MaxLoads=number;
 					break;
 				case "PHASE":
-					ok=board!=null;
-					if(ok && cable==null) board.SetPhase(this.ExtractPhase(value));
-					if(ok && cable!=null) cable.SetPhase(this.ExtractPhase(value));
-					if(ok && load!=null) load.SetPhase(cable.GetPhase());
+					if(board==null) reason=NeedsBoard;
+					else if(cable==null) board.SetPhase(this.ExtractPhase(value));
+					else cable.SetPhase(this.ExtractPhase(value));
+					if(reason==null && load!=null) load.SetPhase(cable.GetPhase());
 					break;
 				case "WAY":
-					ok=board!=null && short.TryParse(value,out number);
-					if(!ok) break;
+					if(board==null) reason=NeedsBoard;
+					else if(!short.TryParse(value,out number)) reason=NeedsNumber;
+					if(reason!=null) break;
 					cable=new AlvoRia.Cable();
 					cable.EntityType=AlvoRia.DalvolioType.a(AlvoRia.eType.Cable);
 					cable.SetWay(number);
 					cable.SetPhase(board.GetPhase());
 					this.emu.Add(cable);
+					circuits.Add(new CircuitLine { Cable=cable,LineNumber=lineNumber,Line=line,Fault="it feeds no load and no board." });
 					((AlvoRia.Item)cable).dc(board);
 					board.bS().Add(cable.i());
 					board.MaxLoads=Math.Max(board.MaxLoads,number);
 					load=null;
 					break;
 				case "CABLE":
-					ok=cable!=null;
-					if(ok) cable.IdNoText=value;
+					if(cable==null) reason=NeedsCircuit;
+					else cable.IdNoText=value;
 					break;
 				case "LOAD":
-					ok=cable!=null;
-					if(!ok) break;
+					if(cable==null) reason=NeedsCircuit;
+					if(reason!=null) break;
 					load=new AlvoRia.Load(AlvoRia.DalvolioType.a(AlvoRia.eType.Load));
 					load.IdNoText=value;
 					load.SetPhase(cable.GetPhase());
@@ -83,26 +109,35 @@
 					cable.SetDst(load);
 					break;
 				case "SUBMAIN":
-					ok=cable!=null;
-					if(ok) subMains.Add(new KeyValuePair<AlvoRia.Cable,string>(cable,value));
+					// The current circuit is the last one read.
+					if(cable==null) reason=NeedsCircuit;
+					else subMains.Add(new KeyValuePair<CircuitLine,string>(circuits[circuits.Count-1],value));
 					break;
 			}
+			if(reason!=null) problem=DescribeProblem(lineNumber,line,reason);
 		}
 		this.CloseReader();
 		// A sub-main feeds its board from the way, wherever in the file that board is described.
 		foreach(var pair in subMains) {
 			AlvoRia.DistributionBoard subBoard;
-			if(boards.TryGetValue(pair.Value,out subBoard) && subBoard.bU()==0) {
-				pair.Key.SetDst(subBoard);
-				subBoard.dc(pair.Key);
+			if(!boards.TryGetValue(pair.Value,out subBoard)) {
+				pair.Key.Fault=string.Format("it feeds board {0}, which is not in the file.",pair.Value);
+			} else if(subBoard.bU()!=0) {
+				pair.Key.Fault=string.Format("it feeds board {0}, which another circuit already feeds.",pair.Value);
+			} else {
+				pair.Key.Cable.SetDst(subBoard);
+				subBoard.dc(pair.Key.Cable);
 			}
 		}
 		// Every circuit must feed a load or a board.
-		foreach(AlvoRia.Entity entity in this.emu) {
-			if(entity is AlvoRia.Cable && ((AlvoRia.Item)entity).bT()==0) ok=false;
+		foreach(var circuit in circuits) {
+			if(problem==null && ((AlvoRia.Item)circuit.Cable).bT()==0) {
+				problem=DescribeProblem(circuit.LineNumber,circuit.Line,circuit.Fault);
+			}
 		}
-		if(!ok || boards.Count==0) {
-			System.Windows.Forms.MessageBox.Show(string.Format("{0} is not a board connections file.",stFile));
+		if(problem==null && boards.Count==0) problem="It holds no Board line.";
+		if(problem!=null) {
+			System.Windows.Forms.MessageBox.Show(string.Format("{0} is not a board connections file.{1}{2}",stFile,Environment.NewLine,problem));
 			return false;
 		}
 		return true;
